The results panel at the end of a race only reports score, accuracy, average response time and finishing position. Accuracy alone hides how consistent the player was: seven correct answers in a row and seven scattered among wrong ones look the same. The game already tracks correct answers, but only in totals and in counters that reset whenever the level changes. Please also report the player's longest run of consecutive correct answers for the game. Show it as an extra stat after the existing ones, without changing their order or values.

Right now the Stats class holds three kinds of counters. correct, incorrect and total cover the whole game. currentCorrect and currentIncorrect count answers since the last level change, and evaluateScore zeroes them whenever the level moves. The CorrectAnswer and IncorrectAnswer branches of gameRunner each bump three of these fields inline and then call evaluateScore. None of these fields says whether correct answers came consecutively, so the results panel cannot report a run, however it reads them.

currentCorrect cannot stand in for a streak. The levelUp doc says it counts answers since the last level change, not answers in a row. A wrong answer does not clear it unless it triggers a level down. Reaching levelUp does clear it, even in the middle of an unbroken run. _clipIndex gets closer, because a wrong answer sets it back to 0 and a correct one advances it. But it wraps to the middle of _correctClips once it passes the end, so it stops counting after a few answers. It also belongs to the sound logic, and I do not want a results stat to depend on how many clips happen to be assigned.

So I add two fields to Stats. currentStreak is the run in progress. bestStreak is the longest run reached this game. Only a wrong answer zeroes currentStreak, and evaluateScore leaves both fields alone, so a run can carry across one or more level changes. That matches how a player would count it. startGame already builds a fresh Stats for every game, which means both fields start at 0 each run without any extra reset code. I update the Stats summary comment to describe the new fields next to the existing ones.

Rather than adding two more inline lines to each answer branch, I move the per-answer counting into one private helper, recordAnswer, which takes a bool. It increments total, then either correct, currentCorrect and the streak, or incorrect, currentIncorrect and a streak reset. Each branch replaces its three increments with a single call at the same point, before evaluateScore. This keeps the order evaluateScore depends on: it still sees currentCorrect or currentIncorrect already bumped for this answer. It also keeps the two branches from drifting apart the next time a counter is added. The responseTimes bookkeeping stays in the loop, because it needs the local responseTime, and its place relative to evaluateScore does not change.

On the panel I append "Best Streak" after "Position", formatted with ToString("N0") like the score. I deliberately do not insert it between the existing rows. Score, Accuracy, Avg Response and Position keep their order and values, and anything that reads rows by position keeps working. Whether the results panel lays out a fifth row cleanly is probably fine, since addStat is already called in sequence and resetStats clears it first. I still need to check that on screen.

A worked example: with levelUp at 3, the player answers correct, correct, wrong, then correct four times. Today the panel shows only accuracy, 6 of 7, about 86%. With the new fields the streak goes 1, 2, then back to 0 on the wrong answer, then 1, 2, 3, 4, so bestStreak ends at 4. During the last four answers evaluateScore triggers a level up after the third correct since the last level change and zeroes currentCorrect. The streak keeps counting through that, which is the point of keeping it separate.

Another case: a game where time runs out before any answer. The AwaitingInput timeout path goes straight to Exiting and never passes through recordAnswer, so bestStreak stays 0 and the panel shows "0". That is consistent with Accuracy and Avg Response, which also stay 0 when nothing was answered. A timeout is not treated as a wrong answer here, so it does not matter whether it should end a streak: the game is over at that point anyway.

One edge is a streak that is still running when the game ends, for example five correct answers with the timer hitting zero during the Transitioning wait. bestStreak is raised on every correct answer, not when the streak breaks, so that final run is already counted and nothing needs doing at game end. The comparison is strictly greater. A later run that only ties the best leaves it unchanged, which gives the same number either way.

I considered making this a Config option with an on/off flag. But Config is serialised to calculatedRiskConfig.xml and loaded by field name, and a reporting stat is not tuning data, so I leave the stored format alone. I also considered showing the streak live in the prompt or menu bar. That would need UI beyond what this class already drives, and the end-of-game summary is where the other aggregate numbers already live.

A test driving the loaded game through TestHost should answer a fixed sequence and check bestStreak afterwards: a wrong answer mid-run must reset the current streak but not lower the best. A run that crosses a level up must keep counting. A game with no answers must report 0. It should also check that the first four results rows are unchanged in label and order, and that the new row comes last.

@@ -217,7 +217,9 @@
 	
 	/// <summary>
 	/// currentCorrect and currentIncorrect count answers since the last level change and are zeroed
-	/// by evaluateScore; correct, incorrect and total cover the whole game.
+	/// by evaluateScore; correct, incorrect and total cover the whole game. currentStreak counts
+	/// correct answers in a row and is zeroed only by a wrong answer, and bestStreak keeps the
+	/// longest run reached this game.
 	/// </summary>
 	[Serializable]
 	private class Stats
@@ -227,6 +229,9 @@
 		public int correct;
 		public int incorrect;
 		public int total;
+		
+		public int currentStreak;
+		public int bestStreak;
 		
 		public List<float> responseTimes;
 	}
@@ -646,9 +651,7 @@
 				if(_clipIndex >= _correctClips.Length)
 					_clipIndex = _correctClips.Length / 2;
 				
-				_stats.total++;
-				_stats.correct++;
-				_stats.currentCorrect++;
+				recordAnswer(true);
 				
 				// Runs before the score event so that any level change is already in
 				// _currentLevel.
@@ -677,9 +680,7 @@
 				_audioPlayer.PlayOneShot(_incorrectClip);
 				_clipIndex = 0;
 				
-				_stats.total++;
-				_stats.incorrect++;
-				_stats.currentIncorrect++;
+				recordAnswer(false);
 
 				evaluateScore();
 				_stats.responseTimes.Add(Time.time - responseTime);
@@ -772,10 +773,37 @@
 		
 		_resultsPanel.addStat("Position", results);
 		
+		// Longest run of correct answers in a row this game; with no correct answers it stays 0.
+		_resultsPanel.addStat("Best Streak", _stats.bestStreak.ToString("N0"));
+		
 		_resultsPanel.showResults();
 
 		if (_currentSession != null)
 			_currentSession.finishGame (_currentLevel, _menuBar.score);
+	}
+
+	/// <summary>
+	/// Counts one answered round in the game and level totals and in the streak. A correct answer
+	/// extends the streak and raises bestStreak when it passes it; a wrong answer ends the streak.
+	/// Level changes in evaluateScore leave the streak alone, so a run can span several levels.
+	/// </summary>
+	private void recordAnswer(bool correct)
+	{
+		_stats.total++;
+		
+		if(correct) {
+			_stats.correct++;
+			_stats.currentCorrect++;
+			
+			_stats.currentStreak++;
+			if(_stats.currentStreak > _stats.bestStreak)
+				_stats.bestStreak = _stats.currentStreak;
+		} else {
+			_stats.incorrect++;
+			_stats.currentIncorrect++;
+			
+			_stats.currentStreak = 0;
+		}
 	}
 
 	/// <summary>
